A state's `frameNr` is kept when its `frameArray` is replaced with a new frame list. Suppose an animated image leaves `frameNr` at 7 and the next animated image has only 3 frames. `GetFrameProperty()` then indexes past the end of the new list and throws.

The comment on that method says a stale frame number cannot index past the end, but this only holds for single-frame lists.

When a new frame list is assigned, a frame number that does not fit it should fall back to the first frame. A number that still fits should be kept.

`RenderImageState` holds two pieces of state that must agree: the public field `frameNr` and the public field `frameArray`. The parameterless `GetFrameProperty()` returns `frameArray[0]` when the list has exactly one entry. Otherwise it returns `frameArray[frameNr]`. The comment above it says this guarantees "a stale frame number cannot index past the end". That is only true in the single-entry branch. With several frames, nothing ties `frameNr` to the length of the list it indexes.

The two fields are written independently. Callers set the frame number with `state.frameNr = texImg.FrameNumber`, and they check `state.frameArray == null` before it is probably filled with a new list. So a state object can be given a new, shorter frame list while `frameNr` still holds a position from the previous animation. The next call to `GetFrameProperty()` then throws an `IndexOutOfRangeException`.

Take an example. An animation runs with ten frames and stops at frame 7, so `frameNr` is 7. A three-frame image is then assigned to the same state. `GetFrameProperty()` sees a length of 3, not 1, and evaluates `frameArray[7]`, which throws.

If the second image is a still image with a single entry, the first branch hides the problem and frame 0 is returned. That is exactly the case the comment had in mind, and it explains why the multi-frame case slips through.

The natural place to keep the two values consistent is the moment the list changes, because that is the moment `frameNr` can become meaningless. I turn `frameArray` into a property with a private backing field. Its getter returns the stored list. Its setter stores the list and then checks `frameNr` against it.

If the new list is non-null and `frameNr` is negative or not below `value.Length`, `frameNr` goes back to 0. A frame number that is a valid index of the new list is left alone. This matters because I cannot be sure of the order in which callers write the two members. If a caller sets `frameNr` from the texture image first and assigns the list afterwards, unconditionally resetting to 0 would throw away a correct position. Resetting only when the number does not fit avoids that.

Other approaches suggest themselves and I reject them. One is to make the parameterless getter itself fall back to frame 0, or wrap with a modulo, whenever `frameNr` is out of range. That would hide genuine caller errors: a frame number set beyond the list after assignment would silently draw the wrong frame. It would also make the two overloads behave differently for the same number, while the explicit overload's doc promises to throw. Another is to clamp to the last frame. For an animation that is restarted with a different image, starting at the first frame is the sensible position, and 0 is also what a fresh state holds by default.

The explicit overload `GetFrameProperty(int)` stays as it is, and its documented rule remains true: with several frames an out-of-range number throws. Callers pass `currentTexImg.FrameNumber` to it directly, so that path is not affected by the stored `frameNr` at all.

Compatibility matters because other code uses `frameArray` by name. Reading it, comparing it with null and assigning a new array all compile unchanged against a property. The name and type stay the same.

The only thing that would break is passing the member by `ref` or `out`, which I do not expect callers to do with a frame list. The behavioural difference a caller can notice is deliberate. After assigning a list that the current `frameNr` does not fit, `frameNr` reads 0 instead of the old value. This includes the still-image case: with `frameNr` at 7 and a one-entry list assigned, the returned property is the same as before, but `frameNr` now reads 0.

There are edge cases to think through. Assigning null leaves `frameNr` untouched, because there is no length to check against. The next non-null assignment performs the check anyway. An empty array is non-null with length 0, so any `frameNr` is reset to 0. `GetFrameProperty()` on an empty list would still throw, as it does today, because `frameArray[0]` does not exist. That is a different problem, an image without frames, and I do not paper over it here. A negative `frameNr`, which can only come from a direct write, is also reset on assignment.

I also rewrite the comment on the parameterless `GetFrameProperty()` so it no longer overstates the guarantee. It will say that single-entry lists ignore `frameNr`. It will say that for longer lists `frameNr` is brought into range when the list is assigned, and that a number set out of range afterwards still throws. The new property gets its own summary explaining the reset rule.

A test should pin down four things. Assigning a three-entry list while `frameNr` is 7 yields `frameNr == 0`, and `GetFrameProperty()` returns element 0. Assigning a five-entry list while `frameNr` is 2 keeps `frameNr == 2` and returns element 2. Assigning null leaves `frameNr` as it was. Setting `frameNr` to 4 after assigning a three-entry list still makes `GetFrameProperty()` throw, so the explicit error path is preserved.

@@ -27,12 +27,30 @@
 
         public int frameNr = 0;                         // frame number (index of frame list)
         public bool isPlaying = false;                  // true if animation is playing, used to control rendering
-        public RenderImageProperty[] frameArray;
+        private RenderImageProperty[] frames;
+
+        /// <summary>
+        /// Frame property list, one entry per animation frame. Assigning a new list resets frameNr
+        /// to 0 when the current frame number is not a valid index of that list, so a number left
+        /// over from a previous image cannot index past its end. A fitting number is kept.
+        /// </summary>
+        public RenderImageProperty[] frameArray
+        {
+            get { return frames; }
+            set
+            {
+                frames = value;
+                if (value != null && (frameNr < 0 || frameNr >= value.Length))
+                    frameNr = 0;
+            }
+        }
 
         public RenderImageProperty GetFrameProperty()
         {
-            // A single-entry array is a still image: frame 0 is returned whatever frameNr says, so
-            // a stale frame number cannot index past the end.
+            // A single-entry array is a still image: frame 0 is returned whatever frameNr says.
+            // With several frames, frameNr is brought into range whenever frameArray is assigned,
+            // so a stale frame number from a previous image cannot index past the end; a number
+            // set out of range after the assignment still throws.
             return frameArray.Length == 1 ? frameArray[0] : frameArray[frameNr];
         }
 
